Exporting a map to PDF works on the live map visual, and the user's view does not reliably come back afterwards. If anything fails while the page is being prepared, before writing starts, the selection stays cleared, the topic adorners stay off and the export transform stays on the map. Even a successful export drops any render transform the visual had and leaves it arranged at the size of the exported content. After an export, whether it succeeds or fails, the map should have its earlier selection, transform, bitmap scaling and arrangement, with adorners on. The exported page must not change.

The export borrows the visual the user is looking at. The document window passes the selected view's MapVisual straight to ExportPdf, so every change made for the page is a change to the screen. That makes putting things back as much a part of this job as producing the page.

At present the restoring code sits in a finally block whose try begins just before collator.Write. By that point all the changes have already been made: adorners are off, selected topics and link lines are deselected, the visual is arranged to the content size, the export transform is in place, bitmap scaling is HighQuality and UpdateLayout has run. An exception from any of those steps skips the finally completely.

Layout is the step I trust least. UpdateLayout runs arbitrary measure and arrange code over the map, and GetContentBounds has to walk its content. Neither is certain to fail, but neither is protected, and the header comment promises recovery only when writing throws. The cause is simply that the protected region starts after the changes instead of before them.

Take three selected topics and an UpdateLayout that throws. Today the exception leaves with those three topics at IsSelected false, adorners off, and RenderTransform still holding the translate and scale group. At zoom 2 with a bounds X of 79, that group shifts the live map left by 158 and halves it, so the user is left with a displaced, shrunken map. With the new code the same exception passes through Dispose, the three topics are selected again, and the earlier transform returns.

The second weakness shows on success too. The finally assigns null to RenderTransform without having recorded what was there. If the visual carries, say, a ScaleTransform of 1.5 before the export, it has none afterwards. Bitmap scaling is already saved and restored properly, so the transform is the odd one out. Recording it beside the scaling mode gives the 1.5 scale back, and when the property holds the identity default, restoring that looks the same as null.

The third is the arrangement. The export calls Arrange with a rectangle at 0, 0 and the width and height of the content, and nothing reverses it. Suppose the parent gave the visual 800 by 600 and the padded content is 1200 by 900: the visual remains arranged at 1200 by 900 until something else makes the parent arrange its children. The final UpdateLayout does not help by itself, because the parent has no reason to think its arrangement is out of date.

I could just move the try upwards. That closes the first gap, but the saved values then have to be declared above it while the changes happen inside, and the method grows another long prologue. I prefer a small private class, SavedVisualState, whose constructor reads everything and whose Dispose puts it back. A using statement around the whole preparation then makes the protected region obvious, and the page calculations can stay where they are.

The constructor must only read. If reading the map or its selection throws, no instance exists and Dispose never runs, so nothing may have changed by then. For that reason the selection is now captured before the adorners are switched off, where today it is captured just after. The items ought to be the same, since hiding adorners probably has no bearing on what is selected.

The selection still needs eager arrays, for the reason the present comment gives: a lazy Where evaluated after deselection finds nothing. I keep both arrays inside one Action of bool, so ClearSelection and Dispose necessarily act on the same items in the same order, topics first and link lines second. It also means a deselection that throws halfway is repaired, because every recorded item is set back to true whether or not it was reached.

For the arrangement I ask the visual's parent to arrange again, using VisualTreeHelper.GetParent and InvalidateArrange, and let the closing UpdateLayout carry that out. The alternative is to remember the old rectangle and call Arrange with it. LayoutInformation offers the slot only for a FrameworkElement, and the calls made here prove no more than a UIElement. Besides, the parent owns that decision, and it may have been resized in the meantime. A visual without a UIElement parent has no slot to recover, so that case is skipped.

The order of restoration stays as it is today: selection, transform, adorners, bitmap scaling, and layout last. Leaving UpdateLayout to the end matters more now, because the failure being handled may itself come from layout. If it throws a second time, the properties are already back, although the later exception then hides the first one, just as an exception from the current finally would.

Some things I leave alone on purpose. Adorners are switched on with true, true regardless of their earlier status, because I know of no way here to read that status. A binding on RenderTransform is still replaced by a plain value, as assigning the export transform already does that. The document is still closed before the visual is restored, so the finished XPS file never depends on the clean-up, and the culture keeps its own outer finally. The header comment does need to change, since it credits finally blocks with all of this and says nothing about the arrangement.

The exported page should be the same as before. Adorners, deselection, bounds, transform and scaling are applied in the same sequence with the same values, and the parent is invalidated only after the document has been closed. ExportPdf keeps its signature, and exceptions still reach the caller; what differs for the caller is the state in which it finds its visual.

Tests should run on an STA thread with a visual hosted in a panel. One should select a topic and a link line, force a failure during layout, and check that both are selected again and that the original transform is back. Another should export successfully with a non-identity transform and a parent smaller than the content, then compare the transform, scaling mode and RenderSize with their values beforehand. A third should export with nothing selected and confirm that nothing becomes selected.

@@ -2,9 +2,10 @@
  * Exports a map visual to PDF by first drawing it into an XPS file and then converting that file.
  * ExportPdf gets a temporary path, WriteXpsFile renders the visual into it, and XpsConverter
  * writes the PDF to the destination. WriteXpsFile changes shared state while it writes: the thread
- * culture, topic adorners, the selection of topics and link lines, and the visual's transform and
- * bitmap scaling. Finally blocks put that state back even if writing throws, so the visual must be
- * used on its own UI thread.
+ * culture, topic adorners, the selection of topics and link lines, and the visual's arrangement,
+ * transform and bitmap scaling. SavedVisualState records the visual before the first change and
+ * puts it back however the export ends, and a finally block does the same for the culture. The
+ * visual must be used on its own UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -76,29 +77,22 @@
             using (XpsDocument doc = new XpsDocument(path, FileAccess.Write)) {
                 XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
                 SerializerWriterCollator collator = writer.CreateVisualsCollator();
-                {
-                    Map map = visual.RootTopic.Map;
+                // Everything that touches the visual happens inside this block, so a failure while
+                // the page is still being prepared is undone as well.
+                using (var saved_state = new SavedVisualState(visual)) {
                     double scale_factor = visual.ZoomFactor;
 
                     // Adorners are turned off so they are not serialized into the exported page.
                     visual.SetTopicAdornersStatus(false, false);
 
-                    // ToArray records which topics were selected before they are cleared. A lazy
-                    // Where would be evaluated again in the finally after deselection, find
-                    // nothing, and leave the selection lost.
-                    var selection_state = map.AllVisibleTopicNodes.Where(t => t.IsSelected).ToArray();
-                    foreach (var t in selection_state) {
-                        t.IsSelected = false;
-                    }
-                    var relation_selection_state = map.LinkLines.Where(t => t.IsSelected).ToArray();
-                    foreach (var t in relation_selection_state) {
-                        t.IsSelected = false;
-                    }
+                    // Selection highlights do not belong in the exported page either.
+                    saved_state.ClearSelection();
                     const double width_pad = 20;
 
                     // The bounds are grown by width_pad + 1 so that the content has a margin in
                     // the page.
                     Rect content_bounds = visual.GetContentBounds().GetInflated(width_pad + 1);
+                    // This overrides the place given by the parent until saved_state is disposed.
                     visual.Arrange(new Rect(0, 0, content_bounds.Width, content_bounds.Height));
                     TransformGroup transformGroup = new TransformGroup();
                     // The transforms run in order: translate, then scale. With zoom 2 and a bounds
@@ -107,38 +101,71 @@
                     transformGroup.Children.Add(new TranslateTransform(-content_bounds.X * scale_factor, -content_bounds.Y * scale_factor));
                     transformGroup.Children.Add(new ScaleTransform(1 / scale_factor, 1 / scale_factor));
                     visual.RenderTransform = transformGroup;
-                    var old_bitmap_scale = RenderOptions.GetBitmapScalingMode(visual);
                     RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
                     // Layout must be updated so that the new arrangement and transform apply
                     // before the collator captures the visual.
                     visual.UpdateLayout();
-                    try {
-                        collator.Write(visual);
-                        collator.EndBatchWrite();
-                        // The document is closed here, inside the try, so the XPS file is complete
-                        // before any conversion reads it.
-                        doc.Close();
-                    }
-                    finally {
-                        // Only the items recorded before writing are reselected. Adorners are then
-                        // switched on again and the transform and scaling are reset, whether or
-                        // not writing succeeded.
-                        foreach (var t in selection_state) {
-                            t.IsSelected = true;
-                        }
-                        foreach (var t in relation_selection_state) {
-                            t.IsSelected = true;
-                        }
-                        visual.RenderTransform = null;
-                        visual.SetTopicAdornersStatus(true, true);
-                        RenderOptions.SetBitmapScalingMode(visual, old_bitmap_scale);
-                        visual.UpdateLayout();
-                    }
+
+                    collator.Write(visual);
+                    collator.EndBatchWrite();
+                    // The document is closed here, before the visual is put back, so the XPS file
+                    // is complete before any conversion reads it.
+                    doc.Close();
                 }
             }
         }
         finally {
             Thread.CurrentThread.CurrentCulture = current_culture;
+        }
+    }
+
+    // Remembers how a map visual looks on screen, so that an export can change it and have it put
+    // back by Dispose. The constructor only reads, so a failure in it leaves the visual untouched.
+    private sealed class SavedVisualState : IDisposable {
+        private readonly MapVisual visual;
+        private readonly Transform old_transform;
+        private readonly BitmapScalingMode old_bitmap_scale;
+        // Sets IsSelected on exactly those topics and link lines that were selected at the start.
+        private readonly Action<bool> set_selection;
+
+        public SavedVisualState(MapVisual visual) {
+            this.visual = visual;
+            old_transform = visual.RenderTransform;
+            old_bitmap_scale = RenderOptions.GetBitmapScalingMode(visual);
+
+            Map map = visual.RootTopic.Map;
+            // ToArray records the selected items now. A lazy Where would be evaluated again after
+            // deselection, find nothing, and leave the selection lost.
+            var selected_topics = map.AllVisibleTopicNodes.Where(t => t.IsSelected).ToArray();
+            var selected_links = map.LinkLines.Where(t => t.IsSelected).ToArray();
+            set_selection = is_selected => {
+                foreach (var t in selected_topics) {
+                    t.IsSelected = is_selected;
+                }
+                foreach (var t in selected_links) {
+                    t.IsSelected = is_selected;
+                }
+            };
+        }
+
+        public void ClearSelection() {
+            set_selection(false);
+        }
+
+        public void Dispose() {
+            set_selection(true);
+            visual.RenderTransform = old_transform;
+            visual.SetTopicAdornersStatus(true, true);
+            RenderOptions.SetBitmapScalingMode(visual, old_bitmap_scale);
+
+            // The parent does not know that the export arranged the visual differently, so it has
+            // to be asked to arrange its children again.
+            UIElement parent = VisualTreeHelper.GetParent(visual) as UIElement;
+            if (parent != null) {
+                parent.InvalidateArrange();
+            }
+            // Layout comes last, so the properties above are back even if it throws.
+            visual.UpdateLayout();
         }
     }
 
